Today the Chartboost wrapper stops offering video after the first one. The video location is cached once at startup and never again, so after one video has been shown, or after a single failed load, it stays empty for the rest of the session. A failed interstitial load is never retried either.

A click on a video is also reported to AdManager as an interstitial click and close, and an interstitial is cached in its place. The wrapper should refill each location after it is used or after a failed load, and back off between repeated failures. A video click should be reported as a video close. The ready flags should drop once an ad has been shown.

The wrapper uses two SDK locations, `CBLocation.Interstitials` and `CBLocation.Video`, and shows both through `Chartboost.showInterstitial`. Init asks the SDK to cache each location once. After that, the only calls to `Chartboost.cacheInterstitial` are for the interstitial location, in the click handler and in the interstitial branch of the close handler. The Init comment and the doc on the close handler both say this outright: the video location is cached only at Init, and closing a video only reports `VideoClosed`.

That is the gap. When the first video has played, the SDK's cached ad for that location is used up, so `Chartboost.hasInterstitial(CBLocation.Video)` probably stays false for the rest of the session. `GetVideoReady` asks exactly that, so it keeps returning false, and AdManager probably skips this network for video from then on.

The same thing happens without any show at all. If the first video load fails, `didFailToLoadInterstitialEvent` logs the error, clears `isVideoReady`, and nothing ever asks again. The interstitial location has the same weakness after a failed load, because it is recached only after a click or a close, and neither can happen while nothing is cached.

A smaller problem sits in `didClickInterstitial`. It ignores the location. It always calls `AdManager.ClickOnInterstitial` and `AdManager.InterstitialClosed`, then caches an interstitial. A click on a video therefore tells AdManager that an interstitial closed while the video's state is never closed, and the video location is not refilled.

The ready flags also go stale. `didCacheInterstitialEvent` sets them, and only a failed load clears them, so after a show they still say ready although the ad has been used. `GetVideoReady` and `GetInterstitialReady` do not read them, but they are inherited state and should match what the SDK holds.

I want each location to refill itself. The obvious quick fix is to call `Chartboost.cacheInterstitial(CBLocation.Video)` in the video branch of the close handler, in the same way the interstitial branch does. That fixes the show-then-close case but not a failed load. Retrying straight from the failure callback would also be wrong, because on a no-fill it would send request after request with no pause.

This class has no MonoBehaviour and no timer, so a delayed retry needs something that is already called regularly. The readiness queries are that something. AdManager probably asks them when it picks a network to show. When a location is empty, the query can ask for a new cache, provided a back-off time after the last failure has passed.

I will route every cache request through one private helper, `RequestCache`. It keeps an in-flight flag per location (`interstitialLoading`, `videoLoading`) and sends nothing while a request for that location is pending. This matters for the click handler: if the SDK reports a click and then a close, both handlers try to recache the same location, and only the first request should go out. It also matters when the readiness queries are polled often. Locations other than the two used here are ignored, which matches how the failure, cache, display and close handlers treat such locations today.

A second helper, `RefillIfDue`, compares `Time.realtimeSinceStartup` with a per-location retry time and then calls `RequestCache`. `UnityEngine` is already imported, so `Time` and `Mathf` are available. On a failed load, the handler clears the in-flight flag, counts one more consecutive failure, and sets the retry time to now plus `RetryDelay(failures)`. The delay starts at `RetryBaseDelay` (5 seconds), doubles with each further failure, and is capped at `RetryMaxDelay` (120 seconds) with `Mathf.Min`. A successful cache clears the in-flight flag, resets the failure count and sets the retry time back to zero, so the next empty location is refilled at once.

Some example values. Say the first video load fails at t = 30. The retry time becomes 35. A `GetVideoReady` call at t = 32 returns false and sends nothing. A call at t = 36 returns false for that call, but sends a cache request. If that request also fails at t = 40, the count becomes 2 and the retry time 50. The delays then run 5, 10, 20, 40, 80; the sixth failure in a row would give 160, which the cap turns into 120. Today the same sequence returns false at every call after t = 30 and never sends a request.

The show-then-close case looks like this. Today, after a video is shown and closed, `GetVideoReady` stays false. With the change, the video branch of the close handler calls `RequestCache(CBLocation.Video)`, and once the SDK calls back, `hasInterstitial` is true again. The readiness queries still return exactly what the SDK reports for that call; the refill only affects later calls. So nothing that asks today gets a different answer in the same moment.

For clicks, I will branch on the video location first. A video click logs, reports `AdManager.VideoClosed`, and recaches the video location. I leave out `ClickOnInterstitial` for video, because that report is for interstitials and there is no video click report on AdManager that I know of. Any other location keeps the current path, including the click report, the close report and an interstitial recache. The only difference is that the recache now goes through `RequestCache`.

The display handler will clear `isInterstitialReady` or `isVideoReady` for the shown location. The flag comes back on with the next cache callback. I also need to correct comments that would become false: the header comment, the Init comment, the doc on `GetVideoReady`, and the docs on the failure, click and close handlers. `didCloseRewardedVideo`, the show methods, the priorities and the event subscriptions stay as they are.

One edge case remains. An in-flight flag that never clears would block refills. I rely on the SDK calling either the cache or the failure callback for every request, which is probably how it behaves. If that turns out not to hold, a timeout on the in-flight flag would be the next step.

Tests should pin down the following. A video close leads to exactly one video cache request. A click followed by a close sends one request, not two. A failure blocks refills until the back-off ends, and the delays are 5, 10 and 20 seconds for the first three failures and never more than 120. A successful cache resets the back-off. A video click reports `VideoClosed` and not the interstitial callbacks.

@@ -2,9 +2,11 @@
  * Wraps the Chartboost SDK as one ad network behind IAds, using one SDK location for interstitials
  * and one for video, and playing both through the SDK's interstitial calls. Init reads both
  * priorities from GameProgress, asks the SDK to cache both locations and subscribes the handlers.
- * The readiness queries ask the SDK directly. The handlers keep the inherited ready flags in step
- * with the cache and load-failure callbacks, pass clicks and closes on to AdManager, and cache a
- * new interstitial after each click or close so the next show has one ready.
+ * The readiness queries ask the SDK directly and, when a location is empty, ask for a new cache
+ * unless a request is already in flight or a failed load is still backing off. The handlers keep
+ * the inherited ready flags in step with the cache, display and load-failure callbacks, pass clicks
+ * and closes on to AdManager, and cache a new ad for whichever location was clicked or closed so
+ * the next show has one ready.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -12,16 +14,26 @@
 {
     public class Ad_Chartboost : AdBase,IAds
     {
+        // Refill state per location: whether a cache request is in flight, how many loads in a
+        // row have failed, and the earliest Time.realtimeSinceStartup for the next request.
+        const float RetryBaseDelay = 5f;
+        const float RetryMaxDelay = 120f;
+        bool interstitialLoading;
+        bool videoLoading;
+        int interstitialFailures;
+        int videoFailures;
+        float interstitialRetryAt;
+        float videoRetryAt;
         public Ad_Chartboost(){}
         public void Init()
         {
             adName = "Chartboost";
             interstitialPriority = GMDataMngr.GameProgress.Interstitial_ChartBoostNumber;
             videoPriority = GMDataMngr.GameProgress.Video_ChartBoostNumber;
-            // The video location is cached only here, while the interstitial location is cached
-            // again after each click or close.
-            Chartboost.cacheInterstitial(CBLocation.Interstitials);
-            Chartboost.cacheInterstitial(CBLocation.Video);
+            // Both locations are cached here and again after each click or close on them; a
+            // location left empty by a failed load is refilled from the readiness queries.
+            RequestCache(CBLocation.Interstitials);
+            RequestCache(CBLocation.Video);
             EnableEvents();
         }
         public void ShowVideoAds()
@@ -33,15 +45,24 @@
         }
         /// <summary>
         /// Asks the SDK each time, so the answer does not depend on the isVideoReady flag that the
-        /// handlers below set.
+        /// handlers below set. When the location is empty a new cache is requested, subject to the
+        /// in-flight and back-off checks in RefillIfDue; the answer for this call is unchanged.
         /// </summary>
         public bool GetVideoReady()
         {
-            return Chartboost.hasInterstitial(CBLocation.Video);
+            bool ready = Chartboost.hasInterstitial(CBLocation.Video);
+            if(!ready){
+                RefillIfDue(CBLocation.Video);
+            }
+            return ready;
         }
         public bool GetInterstitialReady()
         {
-            return Chartboost.hasInterstitial(CBLocation.Interstitials);
+            bool ready = Chartboost.hasInterstitial(CBLocation.Interstitials);
+            if(!ready){
+                RefillIfDue(CBLocation.Interstitials);
+            }
+            return ready;
         }
         public string GetName(){
             return adName;
@@ -54,6 +75,56 @@
         }
         public int GetVideoPriority(){
             return videoPriority;
+        }
+        /// <summary>
+        /// Sends one cache request for the location unless one is already in flight for it, so a
+        /// click followed by a close, or repeated readiness queries, do not stack requests.
+        /// Locations other than the two used here are ignored.
+        /// </summary>
+        void RequestCache(CBLocation location)
+        {
+            if(location == CBLocation.Interstitials){
+                if(interstitialLoading){
+                    return;
+                }
+                interstitialLoading = true;
+            }
+            else if(location == CBLocation.Video){
+                if(videoLoading){
+                    return;
+                }
+                videoLoading = true;
+            }
+            else{
+                return;
+            }
+            Chartboost.cacheInterstitial(location);
+        }
+        /// <summary>
+        /// Requests a cache for an empty location once its back-off after the last failed load has
+        /// run out. Before any failure the retry time is zero, so the request goes out at once.
+        /// </summary>
+        void RefillIfDue(CBLocation location)
+        {
+            float now = Time.realtimeSinceStartup;
+            if(location == CBLocation.Interstitials && now >= interstitialRetryAt){
+                RequestCache(CBLocation.Interstitials);
+            }
+            if(location == CBLocation.Video && now >= videoRetryAt){
+                RequestCache(CBLocation.Video);
+            }
+        }
+        /// <summary>
+        /// Wait before the next request after the given number of failed loads in a row:
+        /// RetryBaseDelay after the first, doubling each time, never more than RetryMaxDelay.
+        /// </summary>
+        static float RetryDelay(int failures)
+        {
+            float delay = RetryBaseDelay;
+            for(int i = 1; i < failures; i++){
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, RetryMaxDelay);
         }
         /// <summary>
         /// Each call adds a further subscription, so calling EnableEvents twice without
@@ -78,17 +149,24 @@
             Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
         }
         /// <summary>
-        /// The error is only logged, and the ready flag for the failing location is cleared; a
-        /// location that is neither of the two matches no branch and changes nothing.
+        /// The error is logged, the ready flag for the failing location is cleared and its next
+        /// cache request is held back by RetryDelay; a location that is neither of the two
+        /// matches no branch and changes nothing.
         /// </summary>
         void didFailToLoadInterstitialEvent(CBLocation location,CBImpressionError error) {
             if(location == CBLocation.Interstitials){
                 AdManager.Log("Chartboost Fail Load Interstitial - " + error);
                 isInterstitialReady = false;
+                interstitialLoading = false;
+                interstitialFailures++;
+                interstitialRetryAt = Time.realtimeSinceStartup + RetryDelay(interstitialFailures);
             }
             if(location == CBLocation.Video){
                 AdManager.Log("Chartboost Fail Load  Video" + error);
                 isVideoReady = false;
+                videoLoading = false;
+                videoFailures++;
+                videoRetryAt = Time.realtimeSinceStartup + RetryDelay(videoFailures);
             }
         }
         void didCacheInterstitialEvent(CBLocation location)
@@ -96,13 +174,26 @@
             if(location == CBLocation.Interstitials){
                 AdManager.Log("Chartboost Cashe Interstitial");
                 isInterstitialReady = true;
+                interstitialLoading = false;
+                interstitialFailures = 0;
+                interstitialRetryAt = 0f;
             }
             if(location == CBLocation.Video){
                 AdManager.Log("Chartboost Cashe Video");
                 isVideoReady = true;
+                videoLoading = false;
+                videoFailures = 0;
+                videoRetryAt = 0f;
             }
         }
         void didShowInterstitialEvent(CBLocation location) {
+            // A shown ad is used up; the flag comes back with the next didCacheInterstitial.
+            if(location == CBLocation.Interstitials){
+                isInterstitialReady = false;
+            }
+            if(location == CBLocation.Video){
+                isVideoReady = false;
+            }
             if(location == CBLocation.Interstitials){
                 AdManager.Log("Chartboost Show Interstitial");   
             }
@@ -111,31 +202,38 @@
             }
         }
         /// <summary>
-        /// A click is reported to AdManager as a click and then as a close, and a new interstitial
-        /// is cached. The location is not checked, so a click on the video location takes the same
-        /// path.
+        /// A click is reported to AdManager as a click and then as a close, and a new ad is cached
+        /// for the clicked location. A click on the video location is reported as a video close
+        /// only, since AdManager's click report is for interstitials; any other location takes the
+        /// interstitial path.
         /// </summary>
         void didClickInterstitial(CBLocation location){
-            
+            if(location == CBLocation.Video){
+                AdManager.Log("CLICK: ChartBoost Video");
+                AdManager.VideoClosed();
+                RequestCache(CBLocation.Video);
+                return;
+            }
             AdManager.Log("CLICK: ChartBoost InterstitialAd");
             AdManager.ClickOnInterstitial();
             AdManager.InterstitialClosed();
-            Chartboost.cacheInterstitial(CBLocation.Interstitials);
+            RequestCache(CBLocation.Interstitials);
         }
         
         /// <summary>
-        /// Only the interstitial branch caches a replacement; closing the video location just
-        /// reports VideoClosed.
+        /// Each branch reports the close to AdManager and caches a replacement for its own
+        /// location.
         /// </summary>
         void didCloseInterstitial(CBLocation location) {
             if(location == CBLocation.Interstitials){
                 AdManager.Log("Chartboost Close Interstitial");
                 AdManager.InterstitialClosed();
-                Chartboost.cacheInterstitial(CBLocation.Interstitials);
+                RequestCache(CBLocation.Interstitials);
             }
             if(location == CBLocation.Video){
                 AdManager.Log("Chartboost Close Video");
                 AdManager.VideoClosed();
+                RequestCache(CBLocation.Video);
             }
         }
         /// <summary>
